The acid-soak test claims that after 120 frames the acid "is then drained", but it drains by recomputing cells from wherever the limbs stand afterwards. Over 120 frames of physics the body can shift, so the cells that were filled at the start may never be emptied. Leftover acid can then keep adding exposure or radiation in the later sections of the same test. The toxic tests should drain exactly the cells they poured, even if the limbs have moved. The same should hold for the single shin pour in the arithmetic test.

Right now `Pour` turns a world position into a block cell and writes a liquid byte there, then discards the cell. `Soak` calls `Pour` once for each limb's current position, and its comment says that passing 0 "drains them all again". That only holds if each limb is still in the cell it started in. The hazard test soaks the body, runs `Game.Frames(120)`, and then calls `Soak(body, 0)`. Since `Game.Frames` runs the per-frame updates, the ragdoll is probably free to sink, float or slide in the acid during those frames. The second `Soak` then writes 0 to the cells the limbs are in now, not the ones that got acid.

For example, say a shin starts in cell (40, 12) and drops to (40, 11) over the 120 frames. The present drain writes 0 to (40, 11), which is likely dry already, and leaves (40, 12) full of acid. The test then zeroes `radiationSickness`, moves the body to the ore glow and runs 60 more frames, with that acid still in the world. The comment there says the rise "can only come from standing on the glowing ore object". Acid that stays behind, and may flow, weakens that claim. It can also disturb later exposure readings. The fix is to keep track of what was poured.

I want the helpers to report the cells they write. `Pour` will return the `Vector2Int` it computed. That costs nothing, and every existing call that ignores the result, such as `Pour(spot, acid)` for the fruit, still compiles and behaves the same. `Soak` will return the distinct cells it filled as an array. Limbs that share a cell then show up once, which matches the comment's note that shared cells are just rewritten. A small `Drain` helper takes a `params` array of cells and writes byte 0 to each. It can take a single cell or the whole array `Soak` returned.

Another option is to freeze the body or read limb positions again before the frames run. Freezing would change what the soak measures. Reading positions early is just a hand-made version of keeping the cells. Returning the cells from the helpers that already compute them is the least intrusive way.

In the hazard test, I keep the recorded cells and call `Drain` on them after the 120 frames. I also keep the existing `Soak(body, 0)` after it. That second call still matters: if acid flowed into the cells where the limbs rest now, it clears those too. So the new drain covers both the starting cells and the final ones, which is a superset of what happens today, and no check gets looser. The `InRange(poison.Exposure, 15f, 25f)` assertion still follows the drain with no frames in between, so it reads the same exposure as before.

The arithmetic test pours acid at the shin and later drains it with `Pour(shin.transform.position, 0)`. No frames pass between those two calls, so today the position is the same. Still, the drain should be tied to the cell that was poured, not depend on that. I will keep the cell from the first `Pour` and `Drain` it later. I will also update the nearby comment so it says the poured cell is drained. The following check that `ContactSeconds` returns to 0 then relies on that cell being empty, not on the shin staying put.

The `Soak` comment has to change as well. Passing 0 now drains only the cells the limbs stand in at that moment, and the returned cells are the way to undo the original soak. The hazard test's comment will say that the filled cells are drained, along with wherever the limbs ended up.

Some edge cases. Duplicate cells are removed from the returned array with `Distinct`, so `Drain` writes nothing twice. A `Drain` with no cells does nothing. Writing 0 to a cell that is already empty is harmless; the current code already does that. `body.limbs` is already enumerated with `foreach`, so using `Select` on it with the existing `System.Linq` import should work. The fruit pour under `spot` is left as it is. That acid is part of the setup the test wants to keep, and nothing later depends on it being gone.

@@ -21,19 +21,30 @@
     /// Converts the world position to its block cell with WorldToBlockPos and sets that cell's
     /// liquid, so a limb or item standing there counts as being in that liquid.
     /// </summary>
-    static void Pour(Vector2 position, byte liquid)
+    static Vector2Int Pour(Vector2 position, byte liquid)
     {
         Vector2Int cell = WorldGeneration.world.WorldToBlockPos(position);
         FluidManager.main.SetLiquid(cell.x, cell.y, liquid);
+        return cell;
     }
 
     /// <summary>
-    /// Fills the cell under every limb; limbs that share a cell just rewrite the same cell, and
-    /// passing 0 drains them all again.
+    /// Fills the cell under every limb and returns the distinct cells it wrote; limbs that share a
+    /// cell just rewrite the same cell. Passing 0 drains only the cells the limbs stand in now, so
+    /// the returned cells are what undoes a soak once the limbs may have moved.
     /// </summary>
-    static void Soak(Body body, byte liquid)
-    {
-        foreach (Limb limb in body.limbs) Pour(limb.transform.position, liquid);
+    static Vector2Int[] Soak(Body body, byte liquid)
+    {
+        return body.limbs.Select(limb => Pour(limb.transform.position, liquid)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Writes byte 0 into each given cell, emptying exactly the cells an earlier Pour or Soak
+    /// filled, wherever the limbs are now.
+    /// </summary>
+    static void Drain(params Vector2Int[] cells)
+    {
+        foreach (Vector2Int cell in cells) FluidManager.main.SetLiquid(cell.x, cell.y, 0);
     }
 
     static Item Spawn(string id, Vector2 position) => Utils.Create(id, position).GetComponent<Item>();
@@ -52,11 +63,13 @@
         var poison = body.GetStatus<ToxicPoisonStatus>();
         Assert.True(LiquidTileRegistry.TryGetWorldByte("toxicacid", out byte acid));
 
-        // Acid stays on every limb for 120 frames and is then drained, so the exposure checked
-        // below comes only from that soak and must land between 15 and 25, with radiation sickness
-        // started as a side effect.
-        Soak(body, acid);
+        // Acid stays on every limb for 120 frames; then the cells it filled are drained, along
+        // with the cells the limbs ended up in, so no acid is left behind even if the body shifted
+        // during the soak. The exposure checked below comes only from that soak and must land
+        // between 15 and 25, with radiation sickness started as a side effect.
+        Vector2Int[] soaked = Soak(body, acid);
         Game.Frames(120);
+        Drain(soaked);
         Soak(body, 0);
         Assert.InRange(poison.Exposure, 15f, 25f);
         Assert.True(body.radiationSickness > 0f);
@@ -315,7 +328,7 @@
         Limb shin = body.limbs[8], head = body.limbs[0];
         // Acid is poured only at the shin, so only the shin is in contact and only it may gain
         // pain.
-        Pour(shin.transform.position, acid);
+        Vector2Int shinCell = Pour(shin.transform.position, acid);
         poison.Exposure = 0f;
         // A quarter second of contact adds 0.3 and a further second adds 12, so the rate climbs
         // steeply with contact. With ContactSeconds preset to 12.5, a five-second step adds 12 × 5
@@ -330,8 +343,9 @@
         Assert.Equal(12f * 5f * 0.55f, poison.Exposure, 3);
         Assert.Equal(50f, shin.pain);
         Assert.Equal(0f, head.pain);
-        // Once the cell is drained, a step with no acid contact resets ContactSeconds to 0.
-        Pour(shin.transform.position, 0);
+        // Once the cell poured at the shin is drained, a step with no acid contact resets
+        // ContactSeconds to 0.
+        Drain(shinCell);
         ToxicCaverns.ApplyAcidLimbDamage(body, 1f, false);
         Assert.Equal(0f, poison.ContactSeconds);
 
